When a tree view is fed with a header name, a node gets its header data only if the header group of its expand contains a header of exactly that name. If the group lacks it, the node is written without any header data, even where the group has another header that would serve.

Callers should be able to give further header names, in order of preference, to be tried when the main one is missing from a group. Each node must report the header name actually found for it. Feeds that give only the main name must produce the same output as today.

The header data of a node rests on one question, asked in BuildHeadersDictionary: does the header group of the node's expand contain a unit called HeaderName? If headers.HasUnit says yes, the group name goes into _headerByExpandName under the expand name. If it says no, nothing is stored, and FeedNode later finds no entry and leaves out both headerName and headerGroupName. There is no second chance, because the feed knows only one name.

That is awkward for a tree, since its nodes can point to different expands and each expand brings its own header group. One name has to fit all of those groups. A group that is set up slightly differently, with a perfectly usable header under another name, drops out without a trace, and the consumer of the feed sees a node with no header at all.

The second half of the problem sits in FeedNode. It writes the feed's own HeaderName next to the group name taken from the dictionary, and the comment there says so outright. That is correct as long as only one name can ever match. Once a different name may match for some nodes, the dictionary has to remember the name as well as the group, or the output would point at a header that the group does not contain.

So the stored value becomes a small private type, HeaderMatch, holding GroupName and Name. I consider keeping the string dictionary and adding a second one for the names, but two dictionaries under the same key have to be filled and cleared together, and the field comment already promises that nothing carries over from one feed into the next. One dictionary with a richer value keeps that promise with no extra work. A KeyValuePair of two strings would also do, yet Key and Value say nothing about which is the group and which is the header.

For the option itself I add FallbackHeaderNames, an IList of strings beside HeaderName. Another route is to let HeaderName carry several names in one separated string, but that changes the meaning of a value callers already pass and needs a separator that can never occur in a unit name. A separate property leaves HeaderName alone. The tree channel creates the feed with View and HeaderName only, so for it the new property stays null and only the main name is tried.

The search moves into a helper, FindHeader, which takes the header service and the expand. It returns null for a missing expand or an empty HeaderGroupName, which are the same two conditions that the present check in the loop rejects. It then tries HeaderName, and only after that the fallbacks in the order given. The main name therefore always wins when the group has it, whatever the list contains.

Take HeaderName "Edit" and two nodes. The first has expand "A", whose group "GA" contains "Edit"; the second has expand "B", whose group "GB" contains only "View". Under the present lines the dictionary ends up with the single pair "A" to "GA". The first node writes headerName "Edit" and headerGroupName "GA", and the second writes neither.

With FallbackHeaderNames set to "View", expand "A" still resolves to "Edit" in "GA", because the main name is found first. For "B" the check on "Edit" fails, the check on "View" succeeds, and the entry holds "GB" and "View". The second node now writes headerName "View" and headerGroupName "GB". Without fallbacks the same input gives "B" a null entry, and FeedNode writes no header data for it, exactly as it does now.

That null entry is deliberate. The comment over the dictionary says that later nodes with the same expand are skipped if the first lookup found nothing, but the present loop adds an entry only on success, so ContainsKey stays false and a failed expand is looked up again for each further node. With several names to try, each repeat costs more HasUnit calls. Storing the null makes the comment true, and the condition in FeedNode already tests header against null after TryGetValue, so the output does not depend on whether the entry is absent or null.

A few edge cases deserve a decision. Null or empty strings in the fallback list are passed over, since they name no header and there is no reason to ask the header service about them. An empty list behaves like a null one. The fallbacks are meant to accompany HeaderName: the field comment says the dictionary is built when HeaderName is set, and I keep it that way, so fallbacks alone have no effect. The property's documentation states this, so that nobody expects them to stand in for a missing main name.

On the consumer side, the element names do not change. What can change, and only when a caller supplies fallbacks, is that headerName differs from node to node within one feed. A client that reads headerName together with headerGroupName from each node is fine; one that assumes the name it asked for would have to be checked before its channel starts passing fallbacks. That is probably a small matter, since the name is already written per node.

A test should pin down four things with a stubbed header service. A group holding both names yields the main one; a group holding only the second of two fallbacks yields that one, paired with its own group; a group holding none yields a node without either header property; and a feed without fallbacks writes what it writes now. A fifth case with two nodes sharing an unresolved expand is worth having, checking that the expand is fetched once and that the second Add for the same key never happens.

@@ -31,7 +31,7 @@
     /// Built per call to Feed when HeaderName is set and cleared at its end, so it never carries
     /// headers from one feed into the next.
     /// </summary>
-    private IDictionary<string, string> _headerByExpandName;
+    private IDictionary<string, HeaderMatch> _headerByExpandName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TreeViewFeed"/> class.
@@ -59,6 +59,15 @@
     /// </summary>
     /// <value>The name of header unit to be used during cross junction resolvation.</value>
     public string HeaderName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the names of the header units to try, in order of preference, when the header group of an expand does not contain <see cref="HeaderName"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only used together with <see cref="HeaderName"/>; without it no header data is fed at all.
+    /// </remarks>
+    /// <value>The fallback header names, or <c>null</c> to use <see cref="HeaderName"/> only.</value>
+    public IList<string> FallbackHeaderNames { get; set; }
 
     /// <summary>
     /// Feeds the specified tree view items to the channel writer.
@@ -277,13 +286,13 @@
       
       FeedTableFlags(writer, node.Flags);
 
-      string header;
-      // Header data is written only when the dictionary was built and resolved a header group for
-      // this node's expand; the header name itself comes from the feed, not the node.
+      HeaderMatch header;
+      // Header data is written only when the dictionary was built and resolved a header for this
+      // node's expand; the header name is the one found in the group, which may be a fallback.
       if (_headerByExpandName != null && !string.IsNullOrEmpty(node.ExpandName) && _headerByExpandName.TryGetValue(node.ExpandName, out header) && header != null)
       {
-        writer.Write("headerName", HeaderName);
-        writer.Write("headerGroupName", header);
+        writer.Write("headerName", header.Name);
+        writer.Write("headerGroupName", header.GroupName);
       }
       
       writer.WriteElementEnd();
@@ -351,6 +360,37 @@
       }
 
       writer.Write("flags", flags);
+    }
+
+    /// <summary>
+    /// Finds the header for an expand: <see cref="HeaderName"/> is tried first, then the <see cref="FallbackHeaderNames"/> in their order.
+    /// </summary>
+    /// <returns>The first header that exists in the expand's header group, or <c>null</c> if there is none.</returns>
+    private HeaderMatch FindHeader(IHeaderService headers, Expand expand)
+    {
+      if (expand == null || string.IsNullOrEmpty(expand.HeaderGroupName))
+      {
+        return null;
+      }
+
+      if (headers.HasUnit(expand.HeaderGroupName, HeaderName))
+      {
+        return new HeaderMatch { GroupName = expand.HeaderGroupName, Name = HeaderName };
+      }
+
+      if (FallbackHeaderNames != null)
+      {
+        foreach (string fallbackName in FallbackHeaderNames)
+        {
+          // Empty entries name no header and are passed over.
+          if (!string.IsNullOrEmpty(fallbackName) && headers.HasUnit(expand.HeaderGroupName, fallbackName))
+          {
+            return new HeaderMatch { GroupName = expand.HeaderGroupName, Name = fallbackName };
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -363,7 +403,7 @@
     {
       // Each distinct expand name is resolved once; later nodes with the same expand reuse the
       // first result or are skipped if it found nothing.
-      _headerByExpandName = new Dictionary<string, string>();
+      _headerByExpandName = new Dictionary<string, HeaderMatch>();
 
       TreeViewNode[] nodes = View.TreeViewConfiguration.Nodes;
 
@@ -380,22 +420,22 @@
         // Attempts to resolve Header with HeaderGroupName provided by Expand with node's ExpandName.
         if (!string.IsNullOrEmpty(node.ExpandName) && !_headerByExpandName.ContainsKey(node.ExpandName))
         {
-          string headerGroupName = null;
-
           Expand expand = expands.GetUnit(node.ExpandName);
 
-          // Add node's expand associated with HeaderName if it actually exists.
-          if (expand != null && !string.IsNullOrEmpty(expand.HeaderGroupName) && headers.HasUnit(expand.HeaderGroupName, HeaderName))
-          {
-            headerGroupName = expand.HeaderGroupName;
-          }
-
-          if (headerGroupName != null)
-          {
-            _headerByExpandName.Add(node.ExpandName, headerGroupName);
-          }
+          // An expand without a matching header is kept as null, so it is not looked up again.
+          _headerByExpandName.Add(node.ExpandName, FindHeader(headers, expand));
         }
       }
+    }
+
+    /// <summary>
+    /// The header found for an expand.
+    /// </summary>
+    private sealed class HeaderMatch
+    {
+      public string GroupName { get; set; }
+
+      public string Name { get; set; }
     }
   }
 }
